Writing a task's SQLite file can leave it half-written. Every statement opens its own connection and commits on its own, so a list of insert queries that fails part-way keeps the rows before the failure. A failed WhoAmI insert leaves an empty WhoAmI table behind, and a failing table definition can leave only some of the three data tables. A reader of the file cannot tell a complete batch from a broken one. Statements that belong together should be written all-or-nothing: the whole list, the three tables, and the WhoAmI table with its row. Single queries should behave as they do now.

Right now every write goes through its own connection. `RunQuery(string)` builds a connection from `path`, opens it, starts a transaction, runs one statement and commits. `RunParameterizedQuery` repeats the same pattern with positional `@p` parameters. The list overload of `RunQuery` is only a loop over the single-query overload. Its own summary admits the consequence: if one query throws, the ones before it stay in the file and the rest are not run.

The subclasses feed that list overload with the generated data queries (`this.RunQuery(queries)`). So the list is where a batch of rows lands. A failure in the middle leaves a file that looks like a valid batch but holds only a prefix of it. The same splitting affects the setup steps. `CreateDatabase` issues three separate CREATE TABLE statements. `CreateIndentityTable` creates WhoAmI in one transaction and inserts its single row in another, and it reads the application settings in between. Anything that throws after the CREATE leaves a WhoAmI table with no row.

Here is a concrete case. Take a list of three INSERT statements where the second is malformed. Today the first row is committed to its table, the second throws, and the third never runs. The file ends up with one row and no sign that anything is missing. After the change, the three statements run inside one transaction on one connection. The second throws, and the transaction is disposed without commit, which rolls it back. The file holds none of the three rows, and the same exception reaches the caller. For WhoAmI: if the INSERT fails for any reason, today an empty WhoAmI table remains. After the change, neither the table nor the row exists.

I want to group statements that belong together, not to change the single-query path. A lone `RunQuery(string)` already runs in a transaction of its own, and that stays as it is in effect. It keeps its try/catch that rethrows unchanged. It still replaces NUL characters with spaces before the connection is opened, so a null query still fails with the same NullReferenceException before any connection is opened.

To share one connection and one transaction across several statements, I split the present code into three pieces. `OpenConnection` builds the connection string exactly as both current methods do. It opens the connection and disposes it again if opening fails, which matches what the `using` blocks do today. `RunInTransaction` takes a callback with the connection and the transaction, opens, begins, runs the callback and commits. It relies on disposal of an uncommitted SQLiteTransaction to roll back, so an exception propagates untouched. I avoid an explicit Rollback in a catch because a failing rollback would mask the original error. `ExecuteStatement` runs one statement on a given connection and transaction, with the `@p0`, `@p1` and later bindings and the null-to-empty-string rule taken over from `RunParameterizedQuery`. That private method is replaced by this helper. Its only caller was `CreateIndentityTable`, and its parameter comment moves with it.

I considered a simpler route: keep the list overload as a loop and wrap it in an outer BEGIN/COMMIT issued through `RunQuery`. That does not work here, because each inner call opens a fresh connection and SQLite transactions are per connection. It also nests BEGIN inside the transactions each call already starts. Another option is a connection field kept open across the whole object's life. That would change the object's lifetime and force callers to close it. The current design deliberately opens and closes per operation, and the callback keeps that shape while widening the unit of work.

The list overload now returns immediately for an empty list. Before, an empty list did nothing at all. Opening a connection and committing an empty transaction would be harmless, but it would be an observable difference I have no reason to introduce. A null list still throws NullReferenceException, now from the `Count` check instead of from the foreach. For each element the overload applies the same NUL-to-space replacement the single-query path applies. A null element throws NullReferenceException as before, but now the earlier statements in the list are rolled back instead of kept. That is exactly the difference the task asks for.

`CreateDatabase` keeps building the column definition the same way: quoted names, mapped type and appended constraint. It then passes the three CREATE TABLE statements to the list overload as one list, in the same order: InsertTable, UpdateTable, MixedTable. I compute `data.ToString()` once into a local because all three statements use the same text. DDL inside a transaction is fine in SQLite, so either all three tables exist afterwards or none does.

In `CreateIndentityTable` I fetch the application settings first. Then the CREATE TABLE and the parameterized INSERT run inside one `RunInTransaction` callback. The argument list is unchanged and in the same order, bound to `@p0` through `@p10`. `getSQLiteDateTimeNow()` and `formatedDate(timeOfRun.ToString())` are still evaluated after the CREATE statement executes, just as before. The comment about positional binding and the DateTime.MinValue text stays true, and I extend it to say that the table and its row are written together.

The only effect of the new order is that a failure in `GetApplicationSettings` now happens before the WhoAmI table exists. Before, it happened after WhoAmI had been created. That fits the goal. If `formatedDate` were to throw, for example from a culture mismatch in `Convert.ToDateTime`, the WhoAmI table now disappears with the failed row instead of lingering empty.

The file header currently states that every query opens its own connection and commits its own transaction. That becomes false, so I rewrite it to describe the groups. The list overload's summary also has to change from "the ones before it stay in the file" to a description of the rollback. The comment inside `RunQuery(string)` about NUL replacement and the rethrowing catch still holds, so I keep it next to the replacement.

Callers are unaffected at the signature level. `createFile`, `CreateDatabase`, `CreateIndentityTable` and both `RunQuery` overloads keep their names, parameters and protection levels. The only private method that goes away is the one being folded into the new helper. What callers get for successful runs is the same tables and rows in the file. Only failures behave differently, and that is the requested difference.

One thing still to check is whether any generated query in the subclasses issues its own BEGIN or COMMIT. Probably none does, since every statement already ran inside a transaction before. Nested BEGIN would have failed then too, so grouping does not introduce a new failure there.

A test should pin down several things. Running a list whose middle statement is invalid leaves the target table empty and rethrows the SQLiteException. A fully valid list leaves every row in list order. An empty list creates no journal activity and throws nothing. After `CreateDatabase` the three tables exist with identical column definitions. After `CreateIndentityTable` WhoAmI holds exactly one row whose TimeOfRun is formatted as yyyy-MM-dd HH:mm:ss. Finally, a single `RunQuery` containing a NUL character still executes with that character turned into a space.

@@ -2,8 +2,10 @@
  * Abstract base for writing a task's data into a new SQLite file. A subclass fills the protected
  * fields and must call createFile first, because it sets the path every query connects to.
  * CreateDatabase then makes three identically shaped tables, and CreateIndentityTable adds a
- * WhoAmI table holding one row that describes the run. Every query opens its own connection and
- * commits its own transaction.
+ * WhoAmI table holding one row that describes the run. Each group of statements that belongs
+ * together, a single query, a list of queries, the three table definitions, or the WhoAmI table
+ * with its row, is written through one connection and one transaction, so a failure inside a group
+ * leaves none of that group in the file.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -83,23 +85,32 @@
             }
 
 
-            // The same column definition is reused for all three tables.
-            RunQuery(string.Format(CreateTableSql, InsertTable, data.ToString()));
-            RunQuery(string.Format(CreateTableSql, UpdateTable, data.ToString()));
-            RunQuery(string.Format(CreateTableSql, MixedTable, data.ToString()));
+            // The same column definition is reused for all three tables. They are created in one
+            // transaction, so either all three exist afterwards or none of them does.
+            string definition = data.ToString();
+            RunQuery(new List<string>
+            {
+                string.Format(CreateTableSql, InsertTable, definition),
+                string.Format(CreateTableSql, UpdateTable, definition),
+                string.Format(CreateTableSql, MixedTable, definition)
+            });
         }
 
         protected void CreateIndentityTable(string ReplaceCriteria)
         {
-            RunQuery(createIndentityTableCreateString);
             ApplicationSettings settings = LocalStorageController.GetInstance().GetApplicationSettings();
-            // Values bind positionally to @p0..@p10. CreateDate is the current local time, and
-            // TimeOfRun goes through formatedDate, so an unset timeOfRun is stored as the
-            // DateTime.MinValue text.
-            RunParameterizedQuery(createIndentityTableInsertString,
-                settings.Name, TaskName, tableName, UniqueKey, BatchNumber,
-                settings.IPAdress,ReplaceCriteria, (int)typeTransaction, primarykey,getSQLiteDateTimeNow(),
-                formatedDate(timeOfRun.ToString()));
+            // The table and its single row are written in one transaction, so the file never holds
+            // an empty WhoAmI table. Values bind positionally to @p0..@p10. CreateDate is the current
+            // local time, and TimeOfRun goes through formatedDate, so an unset timeOfRun is stored as
+            // the DateTime.MinValue text.
+            RunInTransaction((conn, transaction) =>
+            {
+                ExecuteStatement(conn, transaction, createIndentityTableCreateString);
+                ExecuteStatement(conn, transaction, createIndentityTableInsertString,
+                    settings.Name, TaskName, tableName, UniqueKey, BatchNumber,
+                    settings.IPAdress, ReplaceCriteria, (int)typeTransaction, primarykey, getSQLiteDateTimeNow(),
+                    formatedDate(timeOfRun.ToString()));
+            });
         }
 
 
@@ -107,24 +118,10 @@
         {
             try
             {
-                using (
-                    SQLiteConnection conn =
-                        new SQLiteConnection("Data Source=" + path + ";Version=3;", true))
-                {
-                    // NUL characters are turned into spaces before execution. The catch below
-                    // rethrows unchanged, so failures reach the caller.
-                    query = query.Replace('\0', ' ');
-                    conn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                    {
-                        using (var transaction = conn.BeginTransaction())
-                        {
-                            cmd.CommandText = query;
-                            cmd.ExecuteNonQuery();
-                            transaction.Commit();
-                        }
-                    }
-                }
+                // NUL characters are turned into spaces before execution. The catch below
+                // rethrows unchanged, so failures reach the caller.
+                string cleaned = query.Replace('\0', ' ');
+                RunInTransaction((conn, transaction) => ExecuteStatement(conn, transaction, cleaned));
             }
             catch (Exception)
             {                
@@ -132,39 +129,81 @@
             }
         }
 
-        private void RunParameterizedQuery(string query, params object[] values)
-        {
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + path + ";Version=3;", true))
+        /// <summary>
+        /// Opens a connection to the file set by createFile. The connection is disposed again if
+        /// opening fails.
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection conn = new SQLiteConnection("Data Source=" + path + ";Version=3;", true);
+            try
             {
                 conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            }
+            catch (Exception)
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Runs the work through one connection and one transaction and commits only when all of it
+        /// succeeds. If the work throws, the transaction is disposed uncommitted, which rolls it
+        /// back, and the exception reaches the caller unchanged.
+        /// </summary>
+        private void RunInTransaction(Action<SQLiteConnection, SQLiteTransaction> work)
+        {
+            using (SQLiteConnection conn = OpenConnection())
+            {
+                using (var transaction = conn.BeginTransaction())
                 {
-                    using (var transaction = conn.BeginTransaction())
-                    {
-                        cmd.CommandText = query;
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            // Parameter names come from the index, so values must be passed in
-                            // placeholder order. Null values are stored as empty strings.
-                            cmd.Parameters.AddWithValue("@p" + i, values[i] ?? string.Empty);
-                        }
-                        cmd.ExecuteNonQuery();
-                        transaction.Commit();
-                    }
+                    work(conn, transaction);
+                    transaction.Commit();
                 }
             }
         }
 
         /// <summary>
-        /// Each query commits separately, so if one throws, the ones before it stay in the file and
-        /// the rest are not run.
+        /// Executes one statement on an open connection inside the given transaction.
+        /// </summary>
+        private static void ExecuteStatement(SQLiteConnection conn, SQLiteTransaction transaction, string query, params object[] values)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = query;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Parameter names come from the index, so values must be passed in
+                    // placeholder order. Null values are stored as empty strings.
+                    cmd.Parameters.AddWithValue("@p" + i, values[i] ?? string.Empty);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the queries in list order through one connection and one transaction. If one throws,
+        /// the transaction is rolled back, so none of the list stays in the file and the rest are not
+        /// run. NUL characters in each query are turned into spaces, as for a single query. An empty
+        /// list does nothing and opens no connection.
         /// </summary>
         protected void RunQuery(List<string> queries)
         {
-            foreach (var query in queries)
-            {
-                RunQuery(query);
-            }
+            if (queries.Count == 0)
+            {
+                return;
+            }
+
+            RunInTransaction((conn, transaction) =>
+            {
+                foreach (var query in queries)
+                {
+                    ExecuteStatement(conn, transaction, query.Replace('\0', ' '));
+                }
+            });
         }
 
         protected string getSQLiteDateTimeNow()
